Ribbon key tips cannot be localised. Name, Description, HelpSource and HelpTopic are looked up in resources under the item's object key on every read, but KeyTip only returns whatever string was passed to the constructor. A translated ribbon therefore keeps the key tips of the language the code was written in, and they may not match the translated labels. A key tip should be resolvable from resources the same way the other texts are, with the assigned value as fallback. A static lookup should also exist, so that the ribbon refresh on a language change can fetch it.

The class already has a clear pattern for translatable texts. Each of Name, Description, HelpSource and HelpTopic has a private backing field that holds the assigned value. Each public getter calls a public static lookup (GetName, GetDescription and so on) with ObjectKey, ResourceManager, ResourceCulture and MainUid. It returns the resource text when that text is non-blank and otherwise falls back to the backing field. KeyTip does not follow this pattern. It is a plain auto-property, documented as "Tooltip key modifier", and the constructor assigns the keyTip argument to it directly. Whatever the culture, the key tip is always the literal string from code.

This is a real gap, because key tips are the letters a keyboard user presses after Alt, and they are usually derived from the visible label. Once the label comes from resources in another language, a hard-coded key tip can point to a letter that no longer appears in the label. The language-update code in the ribbon host already calls GetName, GetDescription, GetHelpSource and GetHelpTopic with an explicit culture to refresh items. Without a matching static method for key tips it has nothing to call.

I model the key tip on Description rather than on HelpSource. HelpSource has a chain of fallbacks: the main UID key, then "ID_GLOBAL", then a default documentation address. That makes sense for a help location shared by a whole panel, but a key tip belongs to one item. A panel-wide or global key tip would only produce collisions. So the lookup tries "<ObjectKey>_KeyTip" and nothing else. It returns null when that text is blank, and the property getter then returns the assigned value. The assigned value keeps its current role as the fallback, so every existing constructor call still works unchanged.

The change lives in five places. I add a private backing field next to the other fallback fields. I extend the class summary so that it lists KeyTip among the resource-backed properties. Next to the constructor assignment I add a comment, in the same spirit as the existing one for Description, saying that this is only the fallback. I place the new public static GetKeyTip directly after GetDescription, with the same parameter order as its siblings. Finally, the KeyTip property becomes a getter and setter over the backing field, and its summary now describes what it is.

There is one small deliberate difference from the other lookups: the resource text is trimmed before it is returned. A key tip is matched against keystrokes, and a translator leaving a stray space around "Ö" would produce a key tip nobody can type. Labels and descriptions are only displayed, so they are left as they are. The assigned fallback is returned untouched, exactly as today, so code-supplied values behave as before.

For the debug trace, GetKeyTip calls StoreMissingRibbonKey with "<objectKey>_KeyTip", just like the other lookups. The method is Conditional("DEBUG"), so the call and its argument expressions disappear in release builds. In a DEBUG build, resourceCulture.TwoLetterISOLanguageName is read before the lookup, so a null culture throws there, exactly as it already does for GetName, GetDescription and GetHelpTopic. I keep that symmetry and add no special guard of my own. In release builds GetString returns null for a null manager or culture, and the getter falls back to the assigned key tip.

Some examples help. Take an item with ObjectKey "CMD" and an assigned key tip "O", and suppose the resources contain "CMD_KeyTip" = " Ö " for German. Today KeyTip returns "O" for every culture. With the new getter and a German ResourceCulture it returns "Ö", trimmed. With an English culture where "CMD_KeyTip" is missing, GetString yields null and the getter returns "O". Now take an item whose ObjectKey is null. The lookup key becomes "_KeyTip", which will normally be missing, so again the assigned value comes back. If ResourceManager was never set, the static field is null, GetString returns null, and the result is the assigned value, the same as today.

In release builds, callers should notice only one difference: KeyTip can now return resource text instead of the assigned string. That is exactly what is wanted. The setter still stores the value, and nothing else about the constructor, the split and row-panel options, Images or the static resource fields changes. Subclasses such as the button and panel macros pass keyTip through the base constructor, so they pick this up automatically. Whether the ribbon builder reads KeyTip each time it creates an item, or caches it, still has to be checked. Code that refreshes labels on a language change would probably want to add a GetKeyTip call next to its GetName call, but that belongs in the host, not here.

Tests should pin down four things. First, GetKeyTip returns null for an object key without a "_KeyTip" entry, including with a null mainUid, mirroring the existing null check for GetHelpSource. Second, it returns the trimmed resource text when the entry exists. Third, it returns null for whitespace-only text. Fourth, through the property: an instance with an assigned key tip returns the resource value when present and the assigned value when absent.

I also considered making the key tip a plain resource with no assigned fallback. That would break every item that has a key tip today but no resource entry. Keeping the assigned value as the fallback makes the feature purely additive.

@@ -14,8 +14,8 @@
 {
   /// <summary>
   /// Describes one ribbon item (tab, panel, row, button and so on). Its nested children live in
-  /// Items. Name, Description, HelpSource and HelpTopic are looked up in resources on every read,
-  /// keyed by ObjectKey.
+  /// Items. Name, Description, HelpSource, HelpTopic and KeyTip are looked up in resources on
+  /// every read, keyed by ObjectKey.
   /// </summary>
   public class MenuMacro
   {
@@ -23,6 +23,7 @@
     private string _helpString;
     private string _helpSourceString;
     private string _helpTopicString;
+    private string _keyTipString;
     private readonly RibbonItemTypes _type;
     private List<MenuMacro> _items;
     private MenuSchemeImage _images;
@@ -108,6 +109,8 @@
       // wins when Description is read.
       Description = helpString;
       ObjectKey = objectKey;
+      // Like Description, this is only the fallback. A non-blank "<ObjectKey>_KeyTip" resource
+      // wins when KeyTip is read.
       KeyTip = keyTip;
       Style = style;
       SplitBehaviour = splitBehaviour;
@@ -343,6 +346,30 @@
     }
 
     /// <summary>
+    /// Returns key tip string from resources
+    /// </summary>
+    /// <param name="objectKey"></param>
+    /// <param name="resourceManager"></param>
+    /// <param name="resourceCulture"></param>
+    /// <param name="mainUid"></param>
+    /// <returns></returns>
+    public static string GetKeyTip(string objectKey, ResourceManager resourceManager, CultureInfo resourceCulture, string mainUid)
+    {
+      // just for debugging
+      StoreMissingRibbonKey(objectKey + "_KeyTip", mainUid, resourceCulture.TwoLetterISOLanguageName);
+
+      // Only the item's own key is tried. A panel-wide or global key tip would just collide.
+      string keyTip = GetString(objectKey + "_KeyTip", resourceManager, resourceCulture);
+      // ok, return. Key tips are typed, so surrounding whitespace from a translation is dropped.
+      if (!string.IsNullOrWhiteSpace(keyTip))
+      {
+        return keyTip.Trim();
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Store the missing key in temp path of the pc(C:\Users\[username]\AppData\Local\Temp).
     /// E.g. MissingRibbonKeys_[mainUid].txt
     /// </summary>
@@ -389,12 +416,20 @@
     }
 
     /// <summary>
-    /// Tooltip key modifier
+    /// Key tip. The resource "<ObjectKey>_KeyTip" takes priority over the assigned value.
     /// </summary>
     public string KeyTip
     {
-      get;
-      set;
+      get
+      {
+        string keyTip = GetKeyTip(ObjectKey, ResourceManager, ResourceCulture, MainUid);
+        return !string.IsNullOrWhiteSpace(keyTip) ? keyTip : _keyTipString;
+      }
+
+      set
+      {
+        _keyTipString = value;
+      }
     }
 
     /// <summary>
